A wait time summary reports the hit count, the latest simulated and interpreter times, and their averages. One unusually long wait therefore disappears as soon as the next hit arrives. Please let callers also read the longest simulated and the longest interpreter time seen so far, including from a cloned summary. That makes occasional stalls at a statement easy to spot. Existing values and constructors must keep working unchanged.

Each call to Update overwrites the current simulated and interpreter times and feeds the same two values into the averages. Nothing in the summary remembers an extreme. For a wait statement the extreme is often the interesting number, since a wait that normally finishes quickly and stalls once in a while looks harmless in an average and is gone from the current value one hit later. The summary sees every pair as it arrives, so it is the natural place to remember the peak; a caller could only rebuild it by reading the current values after every single hit.

I keep two extra values, LongestSimulatedTime and LongestInterpreterTime, and raise each one independently in Update. The alternative is to remember the whole pair with the longest simulated time, but that would hide a slow interpreter on a hit where the simulation was short. The comment on the properties therefore says that the two peaks may come from different hits. I compare against the current values Update has just set, through a small private helper, because TimeSpan has comparison operators and Math.Max has no overload for it.

Take a fresh summary that receives a pair of 3s simulated and 2s interpreter, then a pair of 1s and 4s. Today the current values end up as 1s and 4s, and the 3s survives only as a contribution to the simulated average. With the change the current values are still 1s and 4s, while the longest values read 3s and 4s. A summary with no hits reports zero for both, which is the TimeSpan default, so the shared Empty instance that TraceData returns for an unknown statement gives a sensible answer without any special handling.

The five-argument constructor needs a decision, because it receives no peak. I leave its signature alone and start the longest values at the current ones: the current time is the only individual measurement it is given, and a longest time below the current time would be nonsense. Clone goes through that constructor, so on its own it would lose the history; in the example above the copy would claim 1s as the longest simulated time. Clone therefore sets both longest values explicitly after construction. How the averages are handed to the copy stays as it is. The opening comment, which claims the same shape as TimerSummary and lists where the Total is kept, also has to mention the longest times.

A test should pin down the two-hit sequence, with the peaks falling on different hits, and check that a later shorter pair does not lower either value. It should also clone the summary after that sequence and expect 3s and 4s, build one through the five-argument constructor and expect the longest values to equal the current ones, and confirm zero on a new summary.

@@ -1,7 +1,7 @@
 /*
- * Running statistics for wait times, with the same shape as TimerSummary. Only the Total of each
- * calculated time is kept, as the current simulated time and in its average, so the five-part
- * breakdown is not kept.
+ * Running statistics for wait times, with the shape of TimerSummary plus the longest times seen.
+ * Only the Total of each calculated time is kept, as the current and longest simulated time and in
+ * its average, so the five-part breakdown is not kept.
  */
 namespace LanviTix.ProgrammingCore.Debugging.Timers
 {
@@ -35,11 +35,26 @@
             this.CurrentSimulatedTime = currentSimulatedTime;
             this.InterpreterTime = interpreterTime;
             this.CurrentInterpreterTime = currentInterpreterTime;
+
+            // The current values are the only single measurements known here.
+            this.LongestSimulatedTime = currentSimulatedTime;
+            this.LongestInterpreterTime = currentInterpreterTime;
         }
 
         public static readonly WaitTimeSummary Empty = new WaitTimeSummary();
 
         public int HitCount { get; private set; }
+
+        /// <summary>
+        /// The longest simulated time seen so far, or zero without hits. It may come from a
+        /// different hit than <see cref="LongestInterpreterTime"/>.
+        /// </summary>
+        public TimeSpan LongestSimulatedTime { get; private set; }
+
+        /// <summary>
+        /// The longest interpreter time seen so far, or zero without hits.
+        /// </summary>
+        public TimeSpan LongestInterpreterTime { get; private set; }
 
         public TimeSpanAverage SimulatedTime { get; }
 
@@ -65,13 +80,24 @@
             this.CurrentInterpreterTime = timePair.InterpreterTime;
             this.SimulatedTime.Update(timePair.CalculatedTime.Total);
             this.InterpreterTime.Update(timePair.InterpreterTime);
+            this.LongestSimulatedTime = Longer(this.LongestSimulatedTime, this.CurrentSimulatedTime);
+            this.LongestInterpreterTime = Longer(this.LongestInterpreterTime, this.CurrentInterpreterTime);
         }
 
         public WaitTimeSummary Clone()
         {
             // Builds the copy through the five-argument constructor, passing each average next to
-            // its matching current value.
-            return new WaitTimeSummary(this.HitCount, this.SimulatedTime, this.CurrentSimulatedTime, this.InterpreterTime, this.CurrentInterpreterTime);
+            // its matching current value. The longest times are not parameters, so they are set after.
+            return new WaitTimeSummary(this.HitCount, this.SimulatedTime, this.CurrentSimulatedTime, this.InterpreterTime, this.CurrentInterpreterTime)
+            {
+                LongestSimulatedTime = this.LongestSimulatedTime,
+                LongestInterpreterTime = this.LongestInterpreterTime
+            };
+        }
+
+        private static TimeSpan Longer(TimeSpan first, TimeSpan second)
+        {
+            return first > second ? first : second;
         }
     }
 }
